When switching to a server fails, the error result can carry blank text, because some exceptions have an empty message even though their cause explains the failure. Such an error should always say something useful. Failures that already have a readable message must keep that exact text.

When the wrapped source throws, setServer logs the exception and builds its error from t.Message, turning only a null message into an empty string. That guarantees a string but not a useful one. An exception with an empty or whitespace message passes straight through, and a null one is made blank on purpose. In all three cases the result says that something failed and nothing more, even if InnerException holds the real explanation. UniversalDataSource and GenrapAPI both hand out sources wrapped in this class, so whoever reads the error there probably has only this text to go on.

I want the text to come from the first exception in the chain, starting with the caught one, whose message is not blank. If none qualifies, the full type name of the caught exception is a modest last resort, but it still tells a missing driver from a bad argument. Always taking the innermost message would be shorter, but it would replace outer messages that are already readable, and those often carry context the cause lacks. A fixed phrase such as "unknown error" would avoid the blank yet throw away what the exception knows. The lookup needs a loop, so it goes into a small private static helper and the catch block stays as flat as it is.

Take an Exception with message "" wrapping an InvalidOperationException with message "Login timeout". Today createOther receives ""; afterwards it receives "Login timeout". An Exception with message "Bad port" and any inner exception gives "Bad port" both before and after, because the walk stops at the first link. An InvalidOperationException with message "" and no inner exception gives "" today and "System.InvalidOperationException" afterwards.

Trimming serves only to test for blankness; the chosen message is passed on as it stands, including any surrounding spaces. The Err.info call still gets the caught exception and the same log text, and a successful setServer still returns the wrapped source's own result. A test should use a stub source that throws, and pin down the readable outer message, the blank outer with a readable inner, a null message from an overriding exception class, and a chain that is blank throughout.

@@ -47,9 +47,9 @@
 				return @base.setServer(server);
 			} catch (Exception t) {
 				SetServerResult result;
-				// Unlike the other error paths, this one keeps the exception text. A null Message
-				// becomes an empty string, so the error always holds a string.
-				Err.info(t, "ODDLDataSource error"); ; result = SetServerResult.createError(SetServerError.createOther(t.Message != null ? t.Message : "")); ; ;
+				// Unlike the other error paths, this one keeps the exception text. A blank Message
+				// is replaced by a more telling text, so the error always says something.
+				Err.info(t, "ODDLDataSource error"); ; result = SetServerResult.createError(SetServerError.createOther(describeFailure(t))); ; ;
 				return result;
 			}
 		}
@@ -163,6 +163,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Picks the text for a setServer error: the first message in the exception chain that is
+		/// not blank, or the type name of the caught exception when every message is blank.
+		/// </summary>
+		private static String describeFailure(Exception t) {
+			for (Exception e = t; e != null; e = e.InnerException) {
+				String message = e.Message;
+				if (message != null && message.Trim().Length > 0) {
+					return message;
+				}
+			}
+			return t.GetType().FullName;
+		}
+
 		public virtual QueryUtils getQueryUtils() {
 			try {
 				return @base.getQueryUtils();
